Progress and results from different update runs get mixed up in the shared install progress. If DoUpdate is called while an earlier update is still running, or right after Stop, the old worker can still write its counters or its result, so a poller may see the new run as finished or failed when it is not. Both workers may also be patching at the same time.

Wanted: updates run one after another, and only the latest requested run is reported. Stop ends every unfinished run, including waiting ones, and its UnknownError stays until the next DoUpdate.

The service has one InstallProgress object, and every worker writes to it. DoUpdate clears the result and both counters, puts a new Thread into updateThread and starts it. Nothing checks whether the previous worker is gone, and nothing tells an old worker that it no longer counts. The clearing therefore only helps if no other worker is alive at that moment.

The first failing case is an overlap. Suppose run A has reported patch index 3 and 60 percent when a second DoUpdate starts run B. The fields go to null, 0 and 0. A's next report, say index 4 and 70 percent, then goes straight into the shared object, and when A returns Success, ApciUpdateResult becomes Success. A poller that waits for a non-null result concludes that B has succeeded, although B may still be on its first patch. With the new code, A's report and result are both dropped, so the poller keeps reading null, 0 and 0 until B itself has something to say.

The second case needs no overlapping requests, only a quick retry. Stop sets UnknownError, calls Abort and forgets the thread, but Abort does not wait for the worker to end. If DoUpdate follows at once, it resets the result to null, and then the aborted worker reaches its ThreadAbortException handler and writes UnknownError. The new run looks failed before it has done anything. There is a mirror image inside Stop: a worker whose update is just returning can write Success after Stop has written UnknownError.

Wrong reporting is only half of the problem. In both cases two threads can be inside apciDb.DoUpdate on the same IApciDb instance, possibly with the same database path. I have to assume that patching is not safe under that, since nothing here suggests that the library serialises its callers. So I want two guarantees: one update at a time, and one run that owns the shared object.

For the first guarantee, each worker takes databaseLock before it touches apciDb and holds it until the update is over. The calling thread never takes that lock, so DoUpdate still returns without waiting for the update. Refusing a second request with an exception would be simpler, but callers can make that call today without an error, and on a service operation it would surface as a fault. Silently ignoring the request would be worse, because its paths may differ from those of the running update. Joining the old thread in Stop would cover only the retry case, and it would block the caller for as long as the abort takes.

For the second guarantee, the worker thread itself is a sufficient identity, so I do not need a separate run object. updateThread keeps its role as the latest worker, and it now also becomes null once that worker has finished. FinishRun stores a result only if the current thread is still updateThread. A stopped or replaced worker fails that test and leaves installProgress alone, whether it ends through a normal return, an abort or any other exception.

Progress events need a little more care. The handler receives only a sender and the event arguments, and I cannot be sure that the library raises the event on the worker thread, so comparing with Thread.CurrentThread there would be a guess. Because updates are now serialised, I can record executingThread when a worker gets its turn and attribute reports to it. The handler copies the values only when executingThread equals updateThread. While B waits for A the two differ, and after Stop updateThread is null, so late reports are ignored in both situations.

Queuing changes what Stop has to do. Today it aborts only the thread in updateThread, so with A running and B started after it, A would carry on unseen. I keep a list of unfinished threads, and Stop aborts all of them. A waiting worker might still get databaseLock just as the running one releases it, before its own abort arrives. TryBeginRun closes that gap in most timings by checking that the thread is still in the list before the update starts. If Stop comes just after that check, the abort reaches a running update, which is the ordinary stop case.

The locking order matters because Thread.Abort blocks while its target is inside a catch block. Both catch blocks now call FinishRun, which needs stateLock. If Stop held stateLock while aborting, Stop and the worker could wait for each other forever. Stop therefore copies the list, clears it and settles the result under the lock, and calls Abort only after releasing it. Workers may take stateLock while they hold databaseLock, but never the other way round, so those two locks cannot deadlock either.

A run that is already over must keep its result when Stop is called. Today the IsAlive check is meant to ensure this, although a thread that has stored its result and is merely tracing its exit is still alive and would have its Success overwritten. FinishRun removes the thread from the list and clears updateThread in the same locked step that stores the result. A later Stop then finds no latest run and leaves the value untouched.

Some consequences are visible to callers. A second request may now show null and zero counters for a long time while it waits, and the result of a replaced run is never reported. If an update hangs in a way that an abort cannot break, later requests wait behind it instead of running beside it. I accept that, because a second update on top of a stuck one is the more dangerous outcome, and Stop can still cancel the waiting requests.

Tests should use a fake IApciDb whose DoUpdate blocks on an event that the test controls. One test starts A and B, raises progress while A runs, and checks that the shared object stays at null, 0 and 0 and that the fake never sees two calls at once. Another stops a run whose abort is held up in a finally block, starts a new one, and checks that the result stays null until the new run returns. A third stops A and B together and checks that B never reaches the fake. The last one lets a run succeed, calls Stop and expects Success to remain.

@@ -2,10 +2,12 @@
  * Runs an update of the APCI database on a background thread and reports its progress through one
  * shared InstallProgress object that callers poll. DoUpdate resets that object and starts a worker
  * thread. The worker subscribes to the database object's progress event, copies each progress
- * report into the shared object and stores the converted result when the update returns. Stop
- * aborts a running worker and marks the result UnknownError.
+ * report into the shared object and stores the converted result when the update returns. Updates
+ * run one at a time, and only the latest one writes to the shared object. Stop aborts every
+ * unfinished worker and marks the result of the latest one UnknownError.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using SeldeVan.Waf.ApciDbUpdate.Apci;
@@ -20,9 +22,18 @@
     public class ApciDbUpdateApciInstallService : IApciDbUpdateApciInstallService {
         private readonly IApciDb apciDb;
         /// <summary>
-        /// Holds the worker from the latest DoUpdate call, which replaces it. Stop reads it.
+        /// Holds the worker from the latest DoUpdate call, the only one that may write to
+        /// installProgress. It is null once that worker has finished or been stopped.
         /// </summary>
         private Thread updateThread;
+        /// <summary>Workers that have neither finished nor been stopped, waiting ones included.</summary>
+        private readonly List<Thread> activeThreads = new List<Thread>();
+        /// <summary>The worker that last took databaseLock. Progress events belong to it.</summary>
+        private Thread executingThread;
+        /// <summary>Guards the three thread fields above and the writes to installProgress.</summary>
+        private readonly object stateLock = new object();
+        /// <summary>Held by a worker for its whole update, so that two updates never overlap.</summary>
+        private readonly object databaseLock = new object();
 
         /// <summary>
         /// Resolves IApciDb from the container and passes it to the internal constructor, which
@@ -46,13 +57,16 @@
 
             // These fields are cleared before the thread starts, so a poller never sees the
             // previous run's result or counters.
-            installProgress.ApciUpdateResult = null;
-            installProgress.CurrentPatchIndex = 0;
-            installProgress.ProgressPercentage = 0;
-            updateThread = new Thread(DoUpdateProcess);
-            // The parameterized thread start takes one object, so the two paths travel as a Tuple
-            // that DoUpdateProcess casts back. DoUpdate returns without waiting.
-            updateThread.Start(new Tuple<string, string>(databasePath, patchesPath));
+            lock (stateLock) {
+                installProgress.ApciUpdateResult = null;
+                installProgress.CurrentPatchIndex = 0;
+                installProgress.ProgressPercentage = 0;
+                updateThread = new Thread(DoUpdateProcess);
+                // The parameterized thread start takes one object, so the two paths travel as a
+                // Tuple that DoUpdateProcess casts back. DoUpdate returns without waiting.
+                updateThread.Start(new Tuple<string, string>(databasePath, patchesPath));
+                activeThreads.Add(updateThread);
+            }
 
             Tracer.TraceVerboseLeaving();
         }
@@ -64,11 +78,20 @@
         public void Stop() {
             Tracer.TraceVerboseEntered();
 
-            // Acts only on a worker that is still running, so a finished run keeps its result.
-            if (updateThread != null && updateThread.IsAlive) {
-                installProgress.ApciUpdateResult = ApciUpdateResult.UnknownError;
-                updateThread.Abort();
-                updateThread = null;
+            List<Thread> stoppedThreads;
+            lock (stateLock) {
+                stoppedThreads = new List<Thread>(activeThreads);
+                activeThreads.Clear();
+                // A finished worker has already cleared updateThread, so its run keeps its result.
+                if (updateThread != null) {
+                    installProgress.ApciUpdateResult = ApciUpdateResult.UnknownError;
+                    updateThread = null;
+                }
+            }
+            // Abort waits while a worker is inside a catch block, and those blocks need stateLock,
+            // so the lock must be released first.
+            foreach (var stoppedThread in stoppedThreads) {
+                stoppedThread.Abort();
             }
             
             Tracer.TraceVerboseLeaving(); 
@@ -81,31 +104,61 @@
                 var paramsTuple = (Tuple<string, string>)paramsTupleObject;
                 var databasePath = paramsTuple.Item1;
                 var patchesPath = paramsTuple.Item2;
-                // Removing the handler before adding it keeps exactly one subscription across
-                // repeated runs.
-                apciDb.InstallProgress -= APCIDbOnInstallProgress;
-                apciDb.InstallProgress += APCIDbOnInstallProgress;
-                // Blocks until the update returns. An unmapped value makes the conversion throw,
-                // and the general catch turns that into UnknownError.
-                installProgress.ApciUpdateResult = ConvertApciUpdateResult(apciDb.DoUpdate(databasePath, patchesPath));
+                // Waits until an earlier update, even an aborted one, has left the database.
+                lock (databaseLock) {
+                    if (TryBeginRun()) {
+                        // Removing the handler before adding it keeps exactly one subscription
+                        // across repeated runs.
+                        apciDb.InstallProgress -= APCIDbOnInstallProgress;
+                        apciDb.InstallProgress += APCIDbOnInstallProgress;
+                        // Blocks until the update returns. An unmapped value makes the conversion
+                        // throw, and the general catch turns that into UnknownError.
+                        FinishRun(ConvertApciUpdateResult(apciDb.DoUpdate(databasePath, patchesPath)));
+                    }
+                }
             }
             catch (ThreadAbortException) {
                 // At the end of this block the runtime raises the abort again, so the tracing call
                 // after the try is not reached.
                 Tracer.TraceWarning("The Thread for Install pacthes for apci was aborted");
-                installProgress.ApciUpdateResult = ApciUpdateResult.UnknownError;
+                FinishRun(ApciUpdateResult.UnknownError);
             }
             catch (Exception exception) {
                 Tracer.TraceException(exception);
-                installProgress.ApciUpdateResult = ApciUpdateResult.UnknownError;
+                FinishRun(ApciUpdateResult.UnknownError);
             }
 
             Tracer.TraceVerboseLeaving(); 
         }
 
+        /// <summary>
+        /// Called with databaseLock held. Returns false if Stop ended this worker while it waited.
+        /// </summary>
+        private bool TryBeginRun() {
+            lock (stateLock) {
+                executingThread = Thread.CurrentThread;
+                return activeThreads.Contains(executingThread);
+            }
+        }
+
+        private void FinishRun(ApciUpdateResult? result) {
+            lock (stateLock) {
+                activeThreads.Remove(Thread.CurrentThread);
+                // A stopped or replaced worker leaves installProgress alone.
+                if (updateThread == Thread.CurrentThread) {
+                    installProgress.ApciUpdateResult = result;
+                    updateThread = null;
+                }
+            }
+        }
+
         private void APCIDbOnInstallProgress(object sender, InstallProgressEventArgs installProgressEventArgs) {
-            installProgress.CurrentPatchIndex = installProgressEventArgs.CurrentPatchIndex;
-            installProgress.ProgressPercentage = installProgressEventArgs.ProgressPercentage;
+            lock (stateLock) {
+                if (executingThread == updateThread) {
+                    installProgress.CurrentPatchIndex = installProgressEventArgs.CurrentPatchIndex;
+                    installProgress.ProgressPercentage = installProgressEventArgs.ProgressPercentage;
+                }
+            }
         }
 
         /// <summary>
